ExportToJSON always writes every top-level section: workflow, identity, calibrator, client, location, workstation, display, session info, UI options and user fields. A caller cannot export only part of this, such as the workflow and its options without the client and location details. Every section is also read from the context while writing, so even an export that only needs the workflow still needs an active calibration session. Callers should be able to choose which sections are exported. Sections left out should not be read at all. Existing calls must keep producing exactly today's output.

Today ExportToJSON builds a JsonSerializer with a string enum converter, the CalManContractResolver, ReferenceLoopHandling.Ignore and NullValueHandling.Ignore. It wraps the context in a new WorkflowJSON and serializes that object into a StreamWriter opened on the path. The root object has ten public read-only properties, and each one becomes a top-level JSON member. Seven of them (Identity, Calibrator, Client, Location, Workstation, Display, CalibrationSessionInfo) read through Context.ActiveCalibrationSession. Workflow and UserFields read Context.CurrentWorkflow, and UI_Options reads Context.CurrentAppSettings. Nothing lets a caller narrow this. The only entry point takes a context and a path, and the only constructor takes a context.

This has two effects. The output always carries the client, location, identity and workstation data whether the consumer wants it or not. Also, because the serializer calls every getter, any export depends on an active calibration session. If ActiveCalibrationSession is null, reading Identity throws a NullReferenceException inside Serialize. By then the StreamWriter has already created or truncated the file, so the caller gets an exception and a broken file. That happens even if all it wanted was the workflow.

What I want is a selection of sections, passed in by the caller, that decides which members are written. Members outside the selection must also not be evaluated. I'll model the selection as a flags enum, WorkflowJSONSections, with one bit per existing property and names that match the property names exactly. It also gets None and All members. A flags enum fits because the caller naturally thinks in combinations, such as Workflow | UI_Options | UserFields, and a single value carries the choice through the static method and into the instance. It lives in the namespace next to the class, because callers have to name it.

To decide whether a member is written, I'll use the serializer's own convention. A public parameterless method named ShouldSerialize plus the property name is found by the default contract resolver and asked before the property's value is read. So an excluded section's getter is never called, and ActiveCalibrationSession is never touched when only Workflow, UI_Options and UserFields are selected. CalManContractResolver probably derives from DefaultContractResolver and keeps that lookup. That still has to be checked. If it replaced the ShouldSerialize predicate, excluded sections would come back. These methods have to be public for the default lookup to find them. They are methods, not properties, so they do not appear in the JSON themselves. Each one tests its own single bit with (Sections & flag) != 0, which is the same as an equality test for a single bit.

I considered two alternatives the code itself suggests. The first is to make each getter return null when its section is excluded and let NullValueHandling.Ignore drop it. That would work with the existing settings, but it changes what the public getters mean for any subclass reading them. It also blurs "excluded" with "genuinely null", and it spreads the selection logic across ten getters. The second is to teach CalManContractResolver to ignore properties. That resolver is probably shared with other exports, and a per-call choice does not belong in a resolver that may be reused. ShouldSerialize keeps everything inside this class and leaves the getters untouched.

The existing ExportToJSON(CalAppContext, string) stays with the same signature. Its body becomes a call to a new three-argument overload with WorkflowJSONSections.All. The serializer setup then lives only in the overload, and its only change is passing the sections to the constructor. The converters, resolver, loop handling, null handling, indented formatting and the creating-or-overwriting StreamWriter are all unchanged. The existing protected constructor stays for subclasses and chains to a new protected constructor with All. A subclass that calls base(context) today therefore still writes every section.

The class summary says that every public property becomes a top-level member. With a selection in place that is no longer unconditionally true, so I'll reword it to say a property becomes a member when its section is selected. The "read live from the context" part stays true, and it now applies only to selected sections. The comment above the serializer settings about the parameterless resolver is unaffected.

Here is a first example. With today's lines, ExportToJSON(context, path) writes an object with Workflow, Identity, Calibrator, Client, Location, Workstation, Display, CalibrationSessionInfo, UI_Options and UserFields, minus any that are null. With the new lines the same call passes All. Every ShouldSerialize method returns true, so the member set and order are identical. Order follows declaration order, which I leave alone.

A second example is ExportToJSON(context, path, WorkflowJSONSections.Workflow | WorkflowJSONSections.UI_Options) with no active calibration session. Today there is no way to express that. The nearest call, the two-argument one, throws from the Identity getter after truncating the file. With the new lines, ShouldSerializeIdentity and the other session sections return false before their getters run. The file gets only "Workflow" and "UI_Options", and no exception is raised.

There are a few edge cases. WorkflowJSONSections.None is valid and writes an empty JSON object. The file is still created or overwritten, which matches the existing overwrite behaviour. Bits that name no section are simply never tested, so they are ignored. Selecting a session section without an active session still throws as it does today. The selection only stops unselected sections from being read. It does not add a guard for selected ones. A selected section whose value is null is still omitted by NullValueHandling.Ignore, just as now.

The enum values are flag bits from 1 << 0 to 1 << 9, and All is the OR of all ten. I'll write All out explicitly rather than as a numeric mask, so that adding a section later forces a deliberate edit. The enum is not part of the JSON, so the StringEnumConverter never writes it. The file format is unchanged for the default path.

Tests should pin down three things. The two-argument export and the three-argument export with All must produce byte-identical files. An export with None must produce an empty object. An export of Workflow alone against a context whose ActiveCalibrationSession is null must succeed and contain only the Workflow member. A fourth test that mixes one session section with UserFields would confirm the bits are not crossed. It would also catch a regression if the contract resolver ever stops honouring ShouldSerialize methods.

@@ -9,17 +9,49 @@
     using Newtonsoft.Json.Serialization;
 
     /// <summary>
-    /// The root object for ExportToJSON. Each public property becomes a top-level JSON member and
-    /// is read live from the context during serialization.
+    /// Selects the top-level members that ExportToJSON writes. Values can be combined; each name
+    /// matches the WorkflowJSON property it controls.
+    /// </summary>
+    [System.Flags]
+    public enum WorkflowJSONSections
+    {
+        None = 0,
+        Workflow = 1 << 0,
+        Identity = 1 << 1,
+        Calibrator = 1 << 2,
+        Client = 1 << 3,
+        Location = 1 << 4,
+        Workstation = 1 << 5,
+        Display = 1 << 6,
+        CalibrationSessionInfo = 1 << 7,
+        UI_Options = 1 << 8,
+        UserFields = 1 << 9,
+        All = Workflow | Identity | Calibrator | Client | Location | Workstation | Display | CalibrationSessionInfo | UI_Options | UserFields
+    }
+
+    /// <summary>
+    /// The root object for ExportToJSON. Each public property becomes a top-level JSON member when
+    /// its section is selected, and is read live from the context during serialization. Sections
+    /// that are not selected are never read.
     /// </summary>
     public class WorkflowJSON
     {
         protected CalAppContext Context;
+        protected WorkflowJSONSections Sections;
 
         /// <summary>
         /// Writes the current workflow context as JSON to the given path
         /// </summary>
         public static void ExportToJSON(CalAppContext context, string path)
+        {
+            ExportToJSON(context, path, WorkflowJSONSections.All);
+        }
+
+        /// <summary>
+        /// Writes the selected sections of the current workflow context as JSON to the given path.
+        /// Sections left out are neither written nor read from the context.
+        /// </summary>
+        public static void ExportToJSON(CalAppContext context, string path, WorkflowJSONSections sections)
         {
             // Enums are written as names instead of numbers. Reference loops are skipped instead
             // of throwing, and null properties are omitted.
@@ -30,7 +62,7 @@
             serializer.ContractResolver = new CalManContractResolver();
             serializer.ReferenceLoopHandling = ReferenceLoopHandling.Ignore;
             serializer.NullValueHandling = NullValueHandling.Ignore;
-            WorkflowJSON json = new WorkflowJSON(context);
+            WorkflowJSON json = new WorkflowJSON(context, sections);
             // Creates or overwrites the file at path. Disposing the JSON writer also closes this
             // stream writer.
             using (StreamWriter streamWriter = new StreamWriter(path))
@@ -46,8 +78,17 @@
         /// Protected, so instances come only from ExportToJSON or a subclass.
         /// </summary>
         protected WorkflowJSON(CalAppContext context)
+            : this(context, WorkflowJSONSections.All)
+        {
+        }
+
+        /// <summary>
+        /// Creates a root object that writes only the given sections
+        /// </summary>
+        protected WorkflowJSON(CalAppContext context, WorkflowJSONSections sections)
         {
             this.Context = context;
+            this.Sections = sections;
         }
 
         public Workflow Workflow
@@ -128,6 +169,58 @@
             {
                 return Context.CurrentWorkflow.UserFieldSource;
             }
+        }
+
+        // The serializer asks these before reading each property, so an unselected section is
+        // skipped without touching the context. They must stay public to be found.
+        public bool ShouldSerializeWorkflow()
+        {
+            return (this.Sections & WorkflowJSONSections.Workflow) != 0;
+        }
+
+        public bool ShouldSerializeIdentity()
+        {
+            return (this.Sections & WorkflowJSONSections.Identity) != 0;
+        }
+
+        public bool ShouldSerializeCalibrator()
+        {
+            return (this.Sections & WorkflowJSONSections.Calibrator) != 0;
+        }
+
+        public bool ShouldSerializeClient()
+        {
+            return (this.Sections & WorkflowJSONSections.Client) != 0;
+        }
+
+        public bool ShouldSerializeLocation()
+        {
+            return (this.Sections & WorkflowJSONSections.Location) != 0;
+        }
+
+        public bool ShouldSerializeWorkstation()
+        {
+            return (this.Sections & WorkflowJSONSections.Workstation) != 0;
+        }
+
+        public bool ShouldSerializeDisplay()
+        {
+            return (this.Sections & WorkflowJSONSections.Display) != 0;
+        }
+
+        public bool ShouldSerializeCalibrationSessionInfo()
+        {
+            return (this.Sections & WorkflowJSONSections.CalibrationSessionInfo) != 0;
+        }
+
+        public bool ShouldSerializeUI_Options()
+        {
+            return (this.Sections & WorkflowJSONSections.UI_Options) != 0;
+        }
+
+        public bool ShouldSerializeUserFields()
+        {
+            return (this.Sections & WorkflowJSONSections.UserFields) != 0;
         }
     }
 }
